A codable object reports its position, rotation and scale in either Space, but it can only be given local values. A block that reads an object's world position cannot write that value back to another object with a different parent: the object lands somewhere else. Scripts need to place, orient and size objects in world space as easily as they read them. Local-space behaviour and the existing single-argument setters must stay as they are, and every current implementer must keep compiling without changes.

Today the interface is lopsided. GetPosition, GetRotation and GetScale each take a Space, so a block can ask for world or local values. SetPosition, SetRotation and SetScale take only the vector, and the header comment says plainly that setters write local values. A script that reads one object's world position and hands it to another object's setter mixes two frames. This only works by accident, when the receiving object's parent has identity position, rotation and scale. Under any other parent the object ends up in the wrong place.

A concrete case: the parent sits at (10,0,0) with no rotation and a uniform scale of 2. A script wants the child at world (12,0,0). Today the only call is SetPosition((12,0,0)). That writes local (12,0,0), which becomes world (34,0,0). What the script needs is local (1,0,0), which is what the parent's InverseTransformPoint of (12,0,0) gives. Rotation has the same problem. If the parent is turned 90 degrees about Y and the script wants the child facing world (0,90,0), the local Euler value must be (0,0,0), but the current setter writes (0,90,0) and the child ends up at 180.

The obvious fix is to add SetPosition(Vector3, Space) and friends to the interface itself. That would force every implementer to add three members at once. CodableGameObject is an abstract MonoBehaviour implementing this interface, and its concrete subclasses probably inherit from it, so at least that class would need new code. Default interface members would avoid that, but they depend on the scripting runtime level, and I don't want this contract to depend on it. Static extension methods on ICodableGameObject, declared in the same namespace next to the interface, cost implementers nothing. Every existing call keeps compiling, and the new two-argument form is just another overload.

Overload resolution supports this. A call with one argument, such as SetPosition(v), still binds to the instance member. A call with a Space argument finds no applicable instance member and falls through to the extension. Inside each extension the forwarding call, for example target.SetPosition(local), also has one argument, so it binds to the interface member and there is no recursion. If some implementer already has its own two-argument overload, the instance method wins for calls made through that implementer's own type, which is acceptable.

To convert values I need the object's Transform, and the interface does not expose one. The implementers are MonoBehaviours, so casting the target to Component and taking transform.parent is reliable for them. I fold this into one private helper. For Space.Self, for an object with no parent, or for a target that is not a Component, it returns null. In every null case the value is forwarded unchanged as a local value. That is exactly right for Space.Self and for root objects. For a non-Component implementer it is the best available fallback and matches today's behaviour. Component's null comparison is Unity's overloaded one, so a destroyed object also takes the fallback path, and its own setter decides what happens next.

Position uses parent.InverseTransformPoint. Rotation turns the world Euler angles into a quaternion, multiplies by the inverse of parent.rotation, and passes the result's eulerAngles on. The Euler values that come back may differ in form from what the caller passed, for example 359 instead of -1, but they describe the same orientation, and GetRotation already returns normalized angles anyway. Scale is the weak case. Converting through parent.lossyScale divides each component. That is exact for axis-aligned parents and only approximate when a rotated parent is scaled non-uniformly, which Unity's own lossyScale documents as lossy. A zero parent component cannot be divided by, so that axis keeps the child's current local component from GetScale(Space.Self) instead of producing infinity or NaN. With a parent lossyScale of (2,2,2), a world scale of (4,4,4) becomes local (2,2,2).

I also correct the header comment and add a short summary to the setters so that nobody reads "setters write local values" as the whole story. The existing Do… coroutines and hierarchy members are untouched. Animating in world space is a separate request, and it can later reuse the same helper.

Tests should pin down a few things. Space.Self must forward byte-for-byte. A root object with Space.World must also forward unchanged. The (10,0,0)/scale 2 parent must turn world (12,0,0) into local (1,0,0). The 90-degree parent must turn world (0,90,0) into a local rotation that reads back through GetRotation(Space.World) as (0,90,0) within tolerance. A parent scale with a zero axis must leave that axis at its previous local value. A round trip of SetPosition(p, Space.World) followed by GetPosition(Space.World) must return p for a rotated, translated and uniformly scaled parent.

@@ -1,5 +1,6 @@
 /*
- * Contract for a scriptable scene object. Getters take a Space, while setters write local values.
+ * Contract for a scriptable scene object. Getters take a Space, while the interface setters write local values;
+ * the Space-aware setter overloads at the end of this file convert world values into the parent's frame first.
  * The Do… members return coroutines that act over seconds. Hierarchy members attach, detach and
  * count codable descendants, and the trigger members let clicks and trigger contacts release a
  * waiting script.
@@ -25,6 +26,10 @@
         Vector3 GetRotation(Space space);
         Vector3 GetScale(Space space);
 
+        /// <summary>
+        /// These write local values. To write world values call the overloads taking a Space,
+        /// e.g. SetPosition(pos, Space.World).
+        /// </summary>
         void SetPosition(Vector3 targetPos);
         void SetRotation(Vector3 targetRot);
         void SetScale(Vector3 targetScale);
@@ -82,4 +87,61 @@
         
         #endregion
     }
+
+    /// <summary>
+    /// Space-aware setters for codable objects. Space.Self forwards the value unchanged;
+    /// Space.World converts it into the parent's local frame before forwarding it.
+    /// </summary>
+    public static class CodableGameObjectSpaceExtensions
+    {
+        public static void SetPosition(this ICodableGameObject target, Vector3 targetPos, Space space)
+        {
+            Transform parent = GetParentTransform(target, space);
+            target.SetPosition(parent == null ? targetPos : parent.InverseTransformPoint(targetPos));
+        }
+
+        public static void SetRotation(this ICodableGameObject target, Vector3 targetRot, Space space)
+        {
+            Transform parent = GetParentTransform(target, space);
+            if (parent == null)
+            {
+                target.SetRotation(targetRot);
+                return;
+            }
+            Quaternion localRot = Quaternion.Inverse(parent.rotation) * Quaternion.Euler(targetRot);
+            target.SetRotation(localRot.eulerAngles);
+        }
+
+        /// <summary>
+        /// World scale goes through the parent's lossyScale, so it is only approximate under rotated,
+        /// non-uniformly scaled parents. An axis whose parent scale is zero keeps its current local value.
+        /// </summary>
+        public static void SetScale(this ICodableGameObject target, Vector3 targetScale, Space space)
+        {
+            Transform parent = GetParentTransform(target, space);
+            if (parent == null)
+            {
+                target.SetScale(targetScale);
+                return;
+            }
+            Vector3 parentScale = parent.lossyScale;
+            Vector3 currentScale = target.GetScale(Space.Self);
+            target.SetScale(new Vector3(
+                Mathf.Approximately(parentScale.x, 0f) ? currentScale.x : targetScale.x / parentScale.x,
+                Mathf.Approximately(parentScale.y, 0f) ? currentScale.y : targetScale.y / parentScale.y,
+                Mathf.Approximately(parentScale.z, 0f) ? currentScale.z : targetScale.z / parentScale.z));
+        }
+
+        /// <summary>
+        /// Returns null when no conversion is needed or possible: Space.Self, a root object,
+        /// or a target that is not a Component. The value is then written as a local value.
+        /// </summary>
+        private static Transform GetParentTransform(ICodableGameObject target, Space space)
+        {
+            if (space == Space.Self)
+                return null;
+            Component component = target as Component;
+            return component == null ? null : component.transform.parent;
+        }
+    }
 }
